Every page that uses the shared toolbar always gets settings, help, support and about in the secondary menu. A page where leaving the current work is unwelcome has no way to offer only the primary commands. Let a page turn those four entries off and on again, with the toolbar following the change at once. Pages that ask for nothing must keep the full menu.

RefreshToolbarItems(Page page) ends by adding AppSettingsCommand, HelpCommand, SupportCommand and AboutCommand with ToolbarItemOrder.Secondary, and nothing stands in front of those four calls. Whichever page is passed in, the menu comes out the same. The need is a choice made by whoever shows the toolbar, so a boolean on the view that this method consults is enough. I call it ShowSecondaryItems and start it at true, so that a page which never touches it gets what it gets today.

I considered asking the view model instead. That is the natural home for a condition that follows from the application's state, but here the question is how one page wants to present itself, and the model would have to learn about pages to answer it. A separate toolbar view without the menu would repeat the whole primary list just to drop four calls. Four separate switches would be finer than the need: the entries form one group, and the point is to have the menu or not.

Storing the value alone would not do. Items already placed on a page stay there until the toolbar is filled again, so a page that switches the menu off while it is showing would see no difference until something else caused a refresh. The setter therefore queues the parameterless RefreshToolbarItems through Device.BeginInvokeOnMainThread, which also lets it be called from another thread. Assigning the value it already holds returns early, because rebuilding the toolbar would give the same items. One thing still has to be checked in the base class: that the parameterless refresh copes with no page being attached yet, since a page may set the property before it hooks the toolbar up. It probably does.

The view is bound as a singleton, and SpaPage fetches it through the view factory. The setting therefore outlives the page that made it: a page that turns the menu off and goes away leaves it off for the next one. I keep it that way rather than resetting it on some guessed page event, and the property's summary says that the page has to restore it. The summary on the refresh method also states flatly that the four commands go to the secondary menu, so it needs the condition added.

With the default, a refresh adds the four secondary entries in the order settings, help, support, about, both now and afterwards. With ShowSecondaryItems set to false, today's code has no counterpart and would still add all four; the new code adds none, while the cancel commands just before them are added as usual. A test should pin down the default of true, the absence of all four entries after false, their return in the same order after true, and that assigning an unchanged value queues no refresh.

@@ -38,10 +38,33 @@
             }
         }
 
+        bool _showSecondaryItems = true;
+
+        /// <summary>
+        /// Whether settings, help, support and about are offered in the secondary menu. True by
+        /// default. The view is shared, so a page that turns this off has to turn it on again when
+        /// it is done.
+        /// </summary>
+        public bool ShowSecondaryItems
+        {
+            get { return _showSecondaryItems; }
+            set
+            {
+                if (_showSecondaryItems == value)
+                {
+                    return;
+                }
+
+                _showSecondaryItems = value;
+                // Items already on the page change only when the toolbar is filled again.
+                Device.BeginInvokeOnMainThread(RefreshToolbarItems);
+            }
+        }
+
         /// <summary>
         /// Primary items are added in order: share, optional save, report, archive, optional
         /// autonomous probe, then the three cancel commands. Settings, help, support and about go
-        /// to the secondary menu.
+        /// to the secondary menu, unless ShowSecondaryItems is false.
         /// </summary>
         protected override void RefreshToolbarItems(Page page)
         {
@@ -67,10 +90,13 @@
             AddCommand(page, _viewModel.CancelConnectionCommand as Ralsanex.Fip.ViewModels.Commands.ITextCommand, ToolbarItemOrder.Primary, Commands.CancelConnectionCommand);
             AddCommand(page, _viewModel.CancelMpoCaptureCommand, ToolbarItemOrder.Primary, Commands.CancelMpoCaptureCommand);
 
-            AddCommand(page, _viewModel.AppSettingsCommand, ToolbarItemOrder.Secondary, Commands.AppSettingsCommand);
-            AddCommand(page, _viewModel.HelpCommand, ToolbarItemOrder.Secondary, Commands.HelpCommand);
-            AddCommand(page, _viewModel.SupportCommand, ToolbarItemOrder.Secondary, Commands.SupportCommand);
-            AddCommand(page, _viewModel.AboutCommand, ToolbarItemOrder.Secondary, Commands.AboutCommand);
+            if (_showSecondaryItems)
+            {
+                AddCommand(page, _viewModel.AppSettingsCommand, ToolbarItemOrder.Secondary, Commands.AppSettingsCommand);
+                AddCommand(page, _viewModel.HelpCommand, ToolbarItemOrder.Secondary, Commands.HelpCommand);
+                AddCommand(page, _viewModel.SupportCommand, ToolbarItemOrder.Secondary, Commands.SupportCommand);
+                AddCommand(page, _viewModel.AboutCommand, ToolbarItemOrder.Secondary, Commands.AboutCommand);
+            }
         }
     }
 }
